Once a weapon has started being lowered for a grenade, nothing checks that its owner is still holding it. If the owner changes weapon before the finish tick, the old weapon can still be marked lowered, lose its character modifiers and put a grenade in the owner's hand. The per-avatar run skips such a row and can later complete it at once if the owner goes back to that weapon. A lowering should be abandoned, with no effect on weapon or owner, as soon as its weapon is no longer the owner's current one, in both kinds of run.

The helper that advances a row looks only at time. It compares gs.Time with FinishTime, starts the row when FinishTime is 0, and otherwise deletes it, adds WeaponLowered, strips the character modifiers and gives the owner GrenadeInHand. At no point does it ask whether the weapon is still the one the owner holds. The row is keyed by weapon, so it outlives a weapon change and still reaches its end.

The per-avatar overload has the opposite blind spot. It starts from CurrentWeapon for the avatar and looks up a lowering for that weapon only, so once the avatar switches away the old row is simply not visited. It is neither finished nor removed. PredictionInstaller resolves this system and GameLogic constructs it, so the two overloads probably serve client prediction and the full simulation, and those should agree on what becomes of an abandoned lowering.

Take a SwitchToGrenadeTime of 0.5 started at tick 100, which gives a FinishTime of 115, and an owner who switches weapon at tick 108. Today, when the helper gets that row at tick 115, 115 >= 115 holds, so the weapon the owner has put away is marked lowered and the owner receives GrenadeInHand while holding something else. With the new check, the first time the helper sees the row after the switch it finds that the current weapon has a different id, deletes the row and returns. By tick 115 there is nothing left to complete.

The per-avatar path shows a second form of the same fault. With the same numbers, suppose the avatar comes back to the first weapon at tick 130 and the row is still there. The present code finds it again, 130 >= 115 is true, and the grenade appears immediately with no lowering time at all. Once the overload visits every row whose weapon belongs to the avatar, the stale row is dropped while the other weapon is in hand, and going back to the first weapon does not revive it.

I put the check at the top of the helper, ahead of the time comparison. Testing only at the finish tick would be cheaper, but it would miss an owner who switches away and back before tick 115, and that interrupted lowering would then complete as if nothing had happened. Checking on every run also covers a row that has not started yet: it is dropped instead of being given a finish tick. The price is that the weapon entity and its owner are read on waiting ticks as well, where today they are read only once the time comparison passes.

Abandoning needs no undo step. WeaponLowered, the modifier removal and GrenadeInHand all happen at completion, so a row that is still waiting has changed nothing on the weapon or the owner, and deleting it is enough. The delete goes through the same deferred deleter that completion uses, which matters because the per-avatar overload now loops over the table it may delete from. An owner with no current weapon at all counts as not holding the weapon, so that row goes too.

For the per-avatar run I considered keeping the direct lookup and letting the full run clean up. That is cheaper, but it would leave the stale row in place for the return-to-weapon case. Filtering by owner walks the whole table, though it should hold few rows, since a row exists only while a weapon is being lowered. What still has to be checked is that whatever requests a lowering leaves the weapon as the owner's current one until it completes; the present overload already relies on that.

Tests should pin an uninterrupted lowering started at 100 that still completes at 115, a switch at 108 that leaves no row, no WeaponLowered and no GrenadeInHand, and a switch away and back that does not finish the old row. Each belongs on both overloads, along with a case where another avatar's row is untouched by the per-avatar run.

@@ -2,8 +2,9 @@
  * Runs the timed lowering of a weapon before a grenade is taken in hand. A WeaponLowering row with
  * FinishTime 0 is started on its first run by setting a finish tick from the owner's
  * SwitchToGrenadeTime. Once that tick is reached, the row is deleted, the weapon is marked
- * lowered, its character modifiers are removed and the owner gets GrenadeInHand. The per-avatar
- * overload handles only that avatar's current weapon.
+ * lowered, its character modifiers are removed and the owner gets GrenadeInHand. If the weapon
+ * stops being its owner's current weapon before that, the row is deleted and nothing else
+ * happens. The per-avatar overload handles only the weapons owned by that avatar.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
@@ -25,27 +26,34 @@
 
         public override void Execute(GameState gs, uint avatarId)
         {
-            var current = gs.WorldState.CurrentWeapon[avatarId];
-            if (current != null)
+            // All rows of the avatar are visited, not just the one of its current weapon, so that
+            // an abandoned lowering is dropped here as well.
+            var delLowering = gs.Pools.Deferred.GetDeleter(gs.WorldState.WeaponLowering);
+            foreach (var lowering in gs.WorldState.WeaponLowering)
             {
-                var id = current.Weapon.Id;
-                var lower = gs.WorldState.WeaponLowering[id];
-                if (lower != null)
+                var weapon = gs.WorldState[lowering.Key].Weapon;
+                if (weapon.Owner.Id == avatarId)
                 {
-                    var delLowering = gs.Pools.Deferred.GetDeleter(gs.WorldState.WeaponLowering);
-                    ExecuteWeaponLowering(gs, id, lower, delLowering);
+                    ExecuteWeaponLowering(gs, lowering.Key, lowering.Value, delLowering);
                 }
             }
         }
 
         private static void ExecuteWeaponLowering(GameState gs, uint weaponId, WeaponLowering lowerWeapon, DeferredDeleter delLowering)
         {
+            var entity = gs.WorldState[weaponId];
+
+            if (!IsCurrentWeapon(gs, entity.Weapon.Owner.Id, weaponId))
+            {
+                // Weapon and owner are only changed on completion, so there is nothing to undo.
+                delLowering.Delete(weaponId);
+                return;
+            }
+
             // A new row has FinishTime 0, so it passes this check on its first run and is started
             // below.
             if (gs.Time >= lowerWeapon.FinishTime)
             {
-                var entity = gs.WorldState[weaponId];
-
                 if (lowerWeapon.FinishTime == 0)
                 {
                     var charStats = entity.Weapon.Owner.CharacterStats;
@@ -64,5 +72,11 @@
                 weapon.Owner.AddGrenadeInHand();
             }
         }
+
+        private static bool IsCurrentWeapon(GameState gs, uint ownerId, uint weaponId)
+        {
+            var current = gs.WorldState.CurrentWeapon[ownerId];
+            return current != null && current.Weapon.Id == weaponId;
+        }
     }
 }
